Loading a font from its text descriptor creates far more temporary strings than the numbers it reads. Every line is broken into pieces even when its type is ignored, and looking up each value on a char or kerning line makes further throwaway copies. Fonts with large character sets or long kerning tables therefore leave a lot of garbage behind at load time, which can mean a collection pause in a running game. Parsing should allocate little beyond the values themselves. The parsed numbers, the handling of ignored lines, and the failures on missing or malformed values must stay as they are.

The cost sits in the line loop of the descriptor parser and in the lookup it calls for every number. Each line goes through Split on the space character before its type is even checked, so a line that is about to be ignored still pays for an array and one string per token. After that, each field of a common, char or kerning line is fetched by its own FindKeyValue call over that array.

FindKeyValue adds more waste. It builds the key plus an equals sign by concatenation on each call. Then, for each token longer than that prefix, it takes a Substring of the prefix length just to compare it and throw it away. Only the last Substring, the value handed to int.Parse, is of any use. A char line needs eight lookups, so this repeats eight times per glyph, and kerning lines can easily outnumber glyphs.

A typical line makes this concrete: char id=65 x=10 y=20 width=15 height=22 xoffset=1 yoffset=5 xadvance=16 page=0 chnl=15. Split yields eleven strings and an array. The eight lookups then build eight prefixes, eighteen comparison substrings and eight values. For the key x alone, the copies compared are taken from char, id=65 and x=10 before the match is found. That comes to 45 strings to obtain eight integers.

The tokens never need to exist as separate strings. I can leave the line whole and let FindKeyValue walk it, using IndexOf to find where each token ends and string.CompareOrdinal to test the key in place. The only string the lookup creates is then the value it returns. With one more short string for the line type, the same char line costs nine strings. The result is unchanged: for the key x the walk reaches the token that runs from index 11 up to 15, sees the equals sign at 12, and returns 10.

I considered parsing the digits straight out of the line, which would drop the value strings as well. I decide against it because int.Parse also accepts a sign and surrounding white space, and it has its own overflow and format exceptions. Copying all of that by hand is a poor trade for one small string per field. A single pass that dispatches on each key as it appears is another option, but it would need its own bookkeeping for absent and repeated keys, whereas independent lookups already settle both.

The matching rule has to carry over exactly. Today a token matches only when it is strictly longer than the key plus the equals sign, so an empty value is passed over and the search goes on. In the walk, that becomes the condition that the value's start lies before the token's end. The equals sign must stand directly after the key, so x still does not match xoffset=1, where an o sits in that position. The old comparison uses string equality, which is ordinal, and CompareOrdinal keeps it so.

The kerning line kerning first=32 second=65 amount=-2 shows a near miss. Looking up first, the present code copies six characters of the word kerning, rejects them, then matches first=32 and returns 32. The walk sees that the sixth character of kerning is an n and not an equals sign, so it skips ahead without copying anything and returns the same 32. The amount still reaches int.Parse as -2, sign included.

The type check needs the same care. Testing whether the line starts with the type name plus a space would be cheaper still, but a line made up of the bare word common would then be ignored, whereas today it goes on to a failing int.Parse. Taking the text before the first space, or the whole line when there is none, matches the first element of the split in every case. An empty line and a line with a leading space both give an empty type, and both are still ignored.

Runs of spaces remain harmless. Two adjacent spaces make an empty token, its end equals its start, and no key fits into it. The remark about this belongs with the lookup once the split is gone, so I move it into that summary. The rest of the summary stays true: an absent key or an empty value still gives string.Empty, and int.Parse still throws FormatException. FindKeyValue is private, so its changed parameter affects no other class, and BELVONIAFont keeps calling LoadFont with its text asset as before.

Tests should pin equivalence first: the two example lines above, fields in an unusual order, doubled spaces, a value that ends its line, a key present with nothing after the equals sign, and a bare common line that must still throw. A repeated key should keep yielding its first non-empty value. An allocation measurement on a descriptor with many kerning lines would be a useful extra, but I would compare it loosely, since exact figures depend on the runtime.

@@ -121,16 +121,17 @@
 		string line;
 		while ((line = str.ReadLine()) != null)
 		{
-			// Tokens are split on single spaces; consecutive spaces give empty tokens, which
-			// FindKeyValue skips because they are shorter than any key.
-			string[] tokens = line.Split(' ');
+			// The line type is the text before the first space, or the whole line without one.
+			// The line itself is never split, which keeps large fonts from producing garbage.
+			int typeEnd = line.IndexOf(' ');
+			string lineType = typeEnd < 0 ? line : line.Substring(0, typeEnd);
 			// Only common, char and kerning lines are read; every other line type is ignored.
-			if(tokens[0] == "common")
-			{
-				fontInfo.lineHeight = int.Parse(FindKeyValue(tokens, "lineHeight"));
-				fontInfo.scaleW = int.Parse(FindKeyValue(tokens, "scaleW"));
-				fontInfo.scaleH = int.Parse(FindKeyValue(tokens, "scaleH"));
-                int pages = int.Parse(FindKeyValue(tokens, "pages"));
+			if(lineType == "common")
+			{
+				fontInfo.lineHeight = int.Parse(FindKeyValue(line, "lineHeight"));
+				fontInfo.scaleW = int.Parse(FindKeyValue(line, "scaleW"));
+				fontInfo.scaleH = int.Parse(FindKeyValue(line, "scaleH"));
+                int pages = int.Parse(FindKeyValue(line, "pages"));
 
                 if(pages != 1)
                 {
@@ -138,26 +139,26 @@
 					return null;
                 }
             }
-            else if (tokens[0] == "char")
+            else if (lineType == "char")
             {
 				IntChar intChar = new IntChar();
-				intChar.id = int.Parse(FindKeyValue(tokens, "id"));
-				intChar.x = int.Parse(FindKeyValue(tokens, "x"));
-				intChar.y = int.Parse(FindKeyValue(tokens, "y"));
-				intChar.width = int.Parse(FindKeyValue(tokens, "width"));
-				intChar.height = int.Parse(FindKeyValue(tokens, "height"));
-				intChar.xoffset = int.Parse(FindKeyValue(tokens, "xoffset"));
-				intChar.yoffset = int.Parse(FindKeyValue(tokens, "yoffset"));
-				intChar.xadvance = int.Parse(FindKeyValue(tokens, "xadvance"));
+				intChar.id = int.Parse(FindKeyValue(line, "id"));
+				intChar.x = int.Parse(FindKeyValue(line, "x"));
+				intChar.y = int.Parse(FindKeyValue(line, "y"));
+				intChar.width = int.Parse(FindKeyValue(line, "width"));
+				intChar.height = int.Parse(FindKeyValue(line, "height"));
+				intChar.xoffset = int.Parse(FindKeyValue(line, "xoffset"));
+				intChar.yoffset = int.Parse(FindKeyValue(line, "yoffset"));
+				intChar.xadvance = int.Parse(FindKeyValue(line, "xadvance"));
 
 				fontInfo.chars.Add(intChar);
             }
-			else if (tokens[0] == "kerning")
+			else if (lineType == "kerning")
             {
 				IntKerning kern = new IntKerning();
-				kern.first = int.Parse(FindKeyValue(tokens, "first"));
-				kern.second = int.Parse(FindKeyValue(tokens, "second"));
-				kern.amount = int.Parse(FindKeyValue(tokens, "amount"));
+				kern.first = int.Parse(FindKeyValue(line, "first"));
+				kern.second = int.Parse(FindKeyValue(line, "second"));
+				kern.amount = int.Parse(FindKeyValue(line, "amount"));
 
 				fontInfo.kernings.Add(kern);
 			}
@@ -168,21 +169,32 @@
 	}
 
 	/// <summary>
+	/// Walks the line token by token without copying the tokens. Tokens are separated by single
+	/// spaces; consecutive spaces give empty tokens, which are too short to match any key.
 	/// Returns the text after the first token that starts with the key followed by '='. A key such
 	/// as x does not match xoffset, because the '=' must come right after the key. A token with
 	/// nothing after '=', or a key that is absent, gives string.Empty, and the int.Parse calls
 	/// above then throw FormatException.
 	/// </summary>
-	private static string FindKeyValue(string[] tokens, string key)
-	{
-		string token = key + "=";
-
-		for (int i = 0; i < tokens.Length; i++)
+	private static string FindKeyValue(string line, string key)
+	{
+		int start = 0;
+
+		while (start < line.Length)
 		{
-			if (tokens[i].Length > token.Length && tokens[i].Substring(0, token.Length) == token)
-			{
-				return tokens[i].Substring(token.Length);
-			}
+			int end = line.IndexOf(' ', start);
+			if (end < 0)
+			{
+				end = line.Length;
+			}
+
+			int valueStart = start + key.Length + 1;
+			if (valueStart < end && line[valueStart - 1] == '=' && string.CompareOrdinal(line, start, key, 0, key.Length) == 0)
+			{
+				return line.Substring(valueStart, end - valueStart);
+			}
+
+			start = end + 1;
 		}
 
 		return string.Empty;
